When a check box has changed, its row in the differences table always shows the old and new state as "Ja" and "Nein". For many boxes that says little: a lock flag reads better as "gesperrt" and "frei". A form author should be able to choose the two words per check box. Boxes without their own wording must keep showing exactly what they show today.

The row that DiffString builds for PanDataPanel.DifferencesHtml has three cells: a label, the state at load time and the current state. The label can be adjusted, because PropertyLabel is used when it is filled and PropertyName otherwise. The two state cells cannot: both come from a conditional with the literals "Ja" and "Nein" written into the return expression. Someone reading the table therefore has to turn a yes or no back into its meaning, which is awkward when the property name is technical or phrased negatively.

I want two optional strings on the control, one for each state, in the same "Data Mapping" category as the label. Reusing Text or PropertyLabel would not work, since either gives one string and two are needed. FilterOnTrue and FilterOnFalse do come as a pair, but they sit in the "Filter" category and probably feed a query, so borrowing them would mix a display text with something else. Extending the mapper interface is unnecessary too, because only this control has a two-state value to put into words here.

The fallback should follow the rule the label already uses: null or empty means not set. That matters for the designer as well. Existing forms assign null to several of this control's string properties, so null has to be a harmless value for the new ones. I leave both null by default and declare that default, which keeps the designer from writing an assignment into every form that has no custom wording. The words "Ja" and "Nein" then live only in the row-building code. Each text falls back on its own, so an author can set just one of them.

Take a box with an empty label, PropertyName "Locked", initially false and now checked. At present the row is <tr><th>Locked</th><td>Nein</td><td>Ja</td></tr>. With "gesperrt" for the checked state and "frei" for the unchecked one it becomes <tr><th>Locked</th><td>frei</td><td>gesperrt</td></tr>. With neither text set, the result is the same string as now. With only "gesperrt" set, the cells read Nein and gesperrt. The texts go into the cells as they stand, just as the label goes into its header cell.

A test should pin down the unset case character for character, in both directions of change, since that is what every existing form relies on. It should then cover both texts set, only one set, and an empty string, which has to behave like null. A text made only of spaces counts as set and gives a blank-looking cell; I accept that, because the label check treats spaces the same way. The comment with the example row also needs to say that its words apply when no custom text is given.

@@ -65,6 +65,20 @@
         public string PropertyDescription { get; set; }
         [Category("Data Mapping")]
         public string PropertyLabel { get; set; }
+        /// <summary>
+        /// Text that DiffString shows for the checked state, for example "gesperrt". Null or empty
+        /// means "Ja".
+        /// </summary>
+        [Category("Data Mapping")]
+        [DefaultValue((string)null)]
+        public string DiffTextChecked { get; set; }
+        /// <summary>
+        /// Text that DiffString shows for the unchecked state, for example "frei". Null or empty
+        /// means "Nein".
+        /// </summary>
+        [Category("Data Mapping")]
+        [DefaultValue((string)null)]
+        public string DiffTextUnchecked { get; set; }
         private bool _readOnly = false;
         [Category("Data Mapping")]
         [DefaultValue(false)]
@@ -107,10 +121,16 @@
             get
             {
                 // Produces one table row for PanDataPanel.DifferencesHtml, with the label falling
-                // back to PropertyName. Example: with an empty label, PropertyName "Active",
+                // back to PropertyName and each state text falling back to "Ja" or "Nein" on its
+                // own. Example: with an empty label, no state texts, PropertyName "Active",
                 // initially false and now checked, the result is
                 // <tr><th>Active</th><td>Nein</td><td>Ja</td></tr>.
-                return "<tr><th>" + (!String.IsNullOrEmpty(this.PropertyLabel) ? this.PropertyLabel : this.PropertyName) + "</th><td>" + (this.m_InitialChecked ? "Ja" : "Nein") + "</td><td>" + (this.Checked ? "Ja" : "Nein") + "</td></tr>";
+                string label = !String.IsNullOrEmpty(this.PropertyLabel) ? this.PropertyLabel : this.PropertyName;
+                string checkedText = !String.IsNullOrEmpty(this.DiffTextChecked) ? this.DiffTextChecked : "Ja";
+                string uncheckedText = !String.IsNullOrEmpty(this.DiffTextUnchecked) ? this.DiffTextUnchecked : "Nein";
+                string initialState = this.m_InitialChecked ? checkedText : uncheckedText;
+                string currentState = this.Checked ? checkedText : uncheckedText;
+                return "<tr><th>" + label + "</th><td>" + initialState + "</td><td>" + currentState + "</td></tr>";
             }
         }
         [Browsable(false)]
